Building an ELIXIR transfer file from the ticked payments stops on the first bad row, and some bad rows make it fail with an unhandled exception. A destination or source account shorter than ten characters crashes the line builder, and so does an amount too large for the file's hundredths field. A bad amount is reported only for the first row that has one. The BZWBK layout also lets through an unparsable amount or a missing source account. Before any file is written, every ticked row should be checked. All problems should be listed in one message and through the error description, and nothing should be written.

Both ELIXIR generators take the bank code with `Substring(2, 8)` from the cleaned source account and from the destination account. Nothing checks that either account has ten characters first, and the comments beside those lines say so openly. If the source account row is missing, the lookup returns an empty string. If a payee has no account, or only a fragment of one, `ValidateIBAN_NRB` probably leaves a short value. In those cases the line builder throws `ArgumentOutOfRangeException` from inside the row loop, and no handler catches it. The user gets a crash instead of an explanation.

The amount path has the same weakness. In the PKO-style generator the parsed decimal is multiplied by 100 and cast to `Int32`. Just before that sits a bare `Convert.ToInt32(kmkw * 100);` whose result is thrown away. Both the cast and that stray call throw `OverflowException` once the hundredths leave the Int32 range. The Krapkowice-style generator uses `Convert.ToInt32` and throws in the same way. An amount of 30000000 gives 3000000000 hundredths, so today either generator dies on that row.

The one problem that is handled, an unparsable amount, is handled by showing a message box and calling `break`. A user with three bad rows therefore fixes one, tries again, sees the next, and so on. The message also calls the gross amount a VAT amount. The `opis_blad` out parameter exists in all three generators, but nothing ever assigns it beyond an empty string.

I want one pass over the ticked rows that collects every problem into a `StringBuilder`. Each row with a problem is selected and skipped. After the loop, one message lists everything, the same text goes into `opis_blad`, and the method returns false so the existing `if (res)` gate writes nothing. `System.Text` is already imported, so the builder costs no new import.

The checks for one ELIXIR row are the same in both generators: parse the amount, convert it to hundredths, and require a destination account of at least ten characters. I put them in one helper, `ElixirWierszSprawdz`, instead of pasting the block twice. The only difference between the generators is how hundredths are made. One truncates with a cast and the other rounds with `Convert.ToInt32`, ties to even. Those are part of the file contents a bank reads, so I keep them exactly. The helper takes a flag and does either conversion inside a `try` that catches `OverflowException`. This reports exactly the amounts that would have thrown, and it also covers the rarer case where `kmkw * 100` overflows the decimal itself. I considered a plain range comparison against `Int32.MaxValue` instead. It would either reject values the truncating cast accepts today, such as 2147483647.4 hundredths, or need two different bounds, so catching the real exception is the exact test. The helper hands back both the parsed decimal and the hundredths, so the callers keep their `bufcbr`/`comptype` strings as before.

The stray `Convert.ToInt32` in the PKO-style generator goes away. Its only effect today is to throw in a narrow band where the truncating cast would succeed. With the checked conversion it has no remaining purpose.

The source account is the same for every row, since it comes from `rach_id`, yet both generators query it again inside the loop. If I checked it per row, one bad source account would produce one message line per ticked row. So I read it once before the loop. That keeps the existing cleaning of spaces and dashes, and in the Krapkowice generator it replaces the bare `string bufrach;` declaration. Rows are skipped while the source account is short, so the later `Substring` can never run on it. After the loop the problem is inserted once at the top of the list. It is added only when at least one row was ticked, which a small counter tracks. Today a grid with nothing ticked never touches the source account and returns true with empty paths. I keep that: an empty selection with a missing source account still gives no error. The only new cost is one lookup query even when nothing is ticked.

The reporting also goes into a helper, `PlikBankBledyPokaz`. It trims the collected text into `opis_blad`, returns true when it is empty, and otherwise shows one error box and returns false. It reuses the caption and icon of the old message box. The old per-row text about a VAT amount disappears, because the listed lines now name the document number and the actual problem. The first-line wording asks the user to fix the selected documents, which fits because the offending rows are selected. Selection still only adds rows and does not clear earlier ones, as the old `row.Selected = true` did.

The BZWBK layout has its own gaps. Its source account comes from `cmbrachunek`. When nothing is chosen, `bufrach` is certainly an empty string, because the lookup sits inside the `SelectedItem != null` branch. Each line then starts with `1||`, with no source account at all. Its amount is copied straight from the cell and never parsed, so text that is not a number goes into the file. I keep the amount written exactly as the cell shows it, since that is the format this layout sends. A row is now rejected only when the text does not parse as a decimal, the same test the ELIXIR layouts and the running total use. An empty source account is reported through the same source-account helper with a minimum length of one, and only when `iloc` shows a ticked row. Rejected BZWBK rows are skipped with `continue`. By then the row's address queries have already run, which is harmless.

Here is one example. Take two ticked rows for the PKO-style layout: the first has amount "abc", and the second has destination account "123" and amount 50. Today the first row shows the VAT message and breaks, and the second is never looked at. With the new lines both rows are selected, and the message lists "Dokument A: niepoprawna kwota "abc"." and "Dokument B: rachunek kontrahenta "123" jest pusty lub za krótki.". The method returns false with both paths empty. A valid row with amount 1234.567 still gives 123456 in the PKO-style file and 123457 in the Krapkowice-style file, exactly as now.

A second example is a ticked row of 30000000 on the Krapkowice layout. Today this throws out of the method. With the new lines the message reads "Dokument X: kwota 30000000 przekracza zakres pliku.", and `opis_blad` carries the same line.

Several comments stop being true and need rewording: the file header, the comment on the bad-amount branch, the two notes saying `Substring` throws for short accounts, and the note that only a failed amount leaves both out paths empty. In the BZWBK method, the summary and the amount comment change too, because the amount is now parsed for validation even though it is still written unchanged.

For callers, a successful run looks exactly as before. On failure the method returns false with empty paths instead of throwing, and `opis_blad` is no longer always empty. It has to be checked whether the creating code also shows `opis_blad`, because that would repeat the message. Since it has always been empty, it probably ignores it today.

Tests should pin down the following cases. A short destination account returns false, `opis_blad` names the document, and no `.pli` file appears. An overflowing amount is reported rather than thrown, and several bad rows are all listed. A grid with nothing ticked still returns true even when the source account is empty. Valid rows still produce byte-identical lines in both ELIXIR layouts.

@@ -6,7 +6,9 @@
  * .txt file. Each generator writes into ParProg.FolderTemp and returns the paths through out
  * parameters, which can then be passed to PlikBankZapisz and PlikBankZapiszSP. The other members
  * total the ticked amounts, update document payments inside one transaction, and handle the form's
- * menu, filter and account-selector events.
+ * menu, filter and account-selector events. Before anything is written, the generators check
+ * every ticked row; all problems found are shown together in one message, returned through
+ * opis_blad, and no file is written.
  */
 using System;
 using System.Text;
@@ -41,6 +43,67 @@
         /// Newest files come first because pbn_id is sorted in descending order.
         /// </summary>
         private static string komORDER = " ORDER BY p.pbn_id DESC ";
+        /// <summary>
+        /// Checks what an ELIXIR line needs from one ticked row. The amount must parse as a
+        /// decimal and its hundredths must fit in Int32, truncated by a cast or, with zaokraglij,
+        /// rounded by Convert.ToInt32. The destination account must have at least 10 characters
+        /// because the line takes Substring(2, 8) of it. Each problem adds one line naming the
+        /// document to bledy and selects the row; false means the row must be skipped.
+        /// </summary>
+        private static bool ElixirWierszSprawdz(DataGridViewRow row, string kmbank, bool zaokraglij, StringBuilder bledy, out decimal kmkw, out Int32 kmgrosze)
+        {
+            bool ok = true;
+            kmgrosze = 0;
+            string dok = "Dokument " + row.Cells["colBanDokNumer"].Value.ToString() + ": ";
+            string kwtxt = row.Cells["colBanBrutto"].Value.ToString();
+            if (!decimal.TryParse(kwtxt, out kmkw))//amount
+            {
+                bledy.AppendLine(dok + "niepoprawna kwota \"" + kwtxt + "\".");
+                ok = false;
+            }
+            else
+            {
+                try
+                {
+                    if (zaokraglij)
+                        kmgrosze = Convert.ToInt32(kmkw * 100);
+                    else
+                        kmgrosze = (Int32)(kmkw * 100);
+                }
+                catch (OverflowException)
+                {
+                    bledy.AppendLine(dok + "kwota " + kwtxt + " przekracza zakres pliku.");
+                    ok = false;
+                }
+            }
+            if (kmbank.Length < 10)
+            {
+                bledy.AppendLine(dok + "rachunek kontrahenta \"" + kmbank + "\" jest pusty lub za krótki.");
+                ok = false;
+            }
+            if (!ok) row.Selected = true;
+            return ok;
+        }
+        /// <summary>
+        /// Puts the source account problem at the top of bledy. It is reported only when some row
+        /// is ticked, so an empty selection still gives no error.
+        /// </summary>
+        private static void PlikBankRachunekZrodlowy(StringBuilder bledy, int ilosc_zaznaczonych, string bufrach, int min_dlugosc)
+        {
+            if (ilosc_zaznaczonych > 0 && bufrach.Length < min_dlugosc)
+                bledy.Insert(0, "Rachunek źródłowy \"" + bufrach + "\" jest pusty lub za krótki." + Environment.NewLine);
+        }
+        /// <summary>
+        /// Gives opis_blad the collected problems. When there are any, shows them in one message
+        /// and returns false, so the caller writes no file.
+        /// </summary>
+        private bool PlikBankBledyPokaz(StringBuilder bledy, out string opis_blad)
+        {
+            opis_blad = bledy.ToString().Trim();
+            if (opis_blad.Length == 0) return true;
+            MessageBox.Show(this, "Plik nie został utworzony. Popraw zaznaczone dokumenty i spróbuj ponownie.\r\n\r\n" + opis_blad, "Błąd tworzenia pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         /// <summary>
         /// Ticked rows with an empty colBanSplitPayment cell go to par_nazwa.pli and the others to
         /// par_nazwa_sp.pli. Each out path stays empty when its file gets no rows. Each line starts
@@ -111,6 +174,13 @@
             // The execution date comes from the form's date picker and is the same for every line
             // of both files.
             string kmdat = txtdata.Value.Date.ToString("yyyyMMdd");//kmdat
+            // The source account is read once for the chosen rach_id, and spaces and dashes are
+            // stripped from it. It is checked after the loop, and rows are skipped while it is
+            // too short, so it is reported once rather than for every row.
+            string bufrach = FunBaza.ExecuteSelectStr("SELECT rachunek FROM slo_rachunki_bankowe WHERE rach_id = " + rach_id.ToString(), "");//account_src
+            bufrach = bufrach.Replace(" ", "").Replace("-", "");
+            StringBuilder bledy = new StringBuilder();
+            int ilozaz = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {//rachunki
                 // An untouched checkbox cell holds null. It is set to false so that the bool cast
@@ -118,10 +188,7 @@
                 if (row.Cells["colBanDodaj"].Value == null) row.Cells["colBanDodaj"].Value = false;
                 if ((bool)row.Cells["colBanDodaj"].Value)
                 {
-                    // The source account is queried again for every ticked row, and spaces and
-                    // dashes are stripped from it.
-                    string bufrach = FunBaza.ExecuteSelectStr("SELECT rachunek FROM slo_rachunki_bankowe WHERE rach_id = " + rach_id.ToString(), "");//account_src
-                    bufrach = bufrach.Replace(" ", "").Replace("-", "");
+                    ilozaz++;
 
                     //Kontrahent+
                     string kmkon = "";//payee_full_name_line                    
@@ -172,20 +239,14 @@
                     FunSys.ValidateIBAN_NRB(ref kmbank, false);
 
                     decimal kmkw = 0;
-                    // A bad amount ends the whole loop, not just this row. No file is written,
-                    // and the method returns false.
-                    if (!decimal.TryParse(row.Cells["colBanBrutto"].Value.ToString(), out kmkw))//amount
-                    {
-                        MessageBox.Show(this, "Błąd konwersji kwoty VAT dokumentu. Sprawdź kwotę VAT i spróbuj ponowqnie.", "Błąd tworzenia pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        row.Selected = true;
-                        res = false;
-                        break;
-                    }
-                    Convert.ToInt32(kmkw * 100);
-                    // The amount is converted to hundredths, and the cast truncates toward zero:
-                    // 1234.567 gives 123456.7, which becomes 123456. An amount above
-                    // Int32.MaxValue hundredths makes the cast throw OverflowException.
-                    Int32 kmkwowe = (Int32)(kmkw * 100);
+                    Int32 kmkwowe = 0;
+                    // A row with a bad amount, an amount whose hundredths do not fit in Int32, or a
+                    // destination account too short for the bank code is reported and skipped. The
+                    // loop goes on so that every such row is listed, and no file is written. Rows
+                    // are also skipped while the source account is too short. The cast truncates
+                    // toward zero: 1234.567 gives 123456.7, which becomes 123456.
+                    if (!ElixirWierszSprawdz(row, kmbank, false, bledy, out kmkw, out kmkwowe) || bufrach.Length < 10)
+                        continue;
                     string bufcbr = kmkwowe.ToString();
 
                     string bufnip = row.Cells["colBanVAT"].Value.ToString();
@@ -227,9 +288,9 @@
                         // VAT and NIP cells go in unchanged.
                         bufrow40 = "/VAT/" + bufnip + "/IDC/" + kmnip + "/INV/" + row0;
                         // Substring(2, 8) takes eight characters starting at the third character,
-                        // so both cleaned accounts need at least 10 characters or Substring
-                        // throws. Split rows quote their text fields and carry "53"; normal rows
-                        // below leave them bare and carry 51.
+                        // so both cleaned accounts need at least 10 characters; rows with a shorter
+                        // account were reported and skipped above. Split rows quote their text
+                        // fields and carry "53"; normal rows below leave them bare and carry 51.
                         strlin = "110," + kmdat + "," + bufcbr + "," + bufrach.Substring(2, 8) + ",0,\"" + bufrach + "\",\"" + kmbank + "\",\"" + bufTXT + "\",\"" + kmkon +
                             "\",0," + kmbank.Substring(2, 8) + ",\"" + bufrow40 + "\",\"\",\"\",\"53\"," + txtidnad.Text;
                         strlinsp = strlinsp + strlin + "\r\n";
@@ -245,11 +306,13 @@
                     }
                 }
             }
+            PlikBankRachunekZrodlowy(bledy, ilozaz, bufrach, 10);
+            if (!PlikBankBledyPokaz(bledy, out opis_blad)) res = false;
             if (res)
             {
                 if (doplli)
                 {
-                    // After a failed amount both out paths stay empty. If the split-payment write
+                    // When any ticked row has a problem both out paths stay empty. If the split-payment write
                     // fails after this one succeeds, plik_xml keeps its path while the method
                     // returns false. Encoding.UTF8 writes a byte order mark, and an existing file
                     // with the same name is overwritten.
@@ -318,14 +381,18 @@
             bufTXT += line3;
             bufTXT = bufTXT.Replace("\"", "");
             string kmdat = txtdata.Value.Date.ToString("yyyyMMdd");//kmdat
-            string bufrach;
+            // The source account is read once for the chosen rach_id, with spaces and dashes
+            // stripped. It is checked after the loop, and rows are skipped while it is too short.
+            string bufrach = FunBaza.ExecuteSelectStr("SELECT rachunek FROM slo_rachunki_bankowe WHERE rach_id = " + rach_id.ToString(), "");//account_src
+            bufrach = bufrach.Replace(" ", "").Replace("-", "");
+            StringBuilder bledy = new StringBuilder();
+            int ilozaz = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {//rachunki
                 if (row.Cells["colBanDodaj"].Value == null) row.Cells["colBanDodaj"].Value = false;
                 if ((bool)row.Cells["colBanDodaj"].Value)
                 {
-                    bufrach = FunBaza.ExecuteSelectStr("SELECT rachunek FROM slo_rachunki_bankowe WHERE rach_id = " + rach_id.ToString(), "");//account_src
-                    bufrach = bufrach.Replace(" ", "").Replace("-", "");
+                    ilozaz++;
                     //Kontrahent+
                     string kmkon = row.Cells["colBanKontrahent"].Value.ToString();//payee_full_name_line                    
                     // Payee name pieces are 35 characters, so a 40-character name gives "35
@@ -357,19 +424,13 @@
                     FunSys.ValidateIBAN_NRB(ref kmbank, false);
 
                     decimal kmkw = 0;
-                    // A bad amount stops the loop as in PlikBankIPKOELIXIRO. Rows already built
-                    // are discarded because nothing is written.
-                    if (!decimal.TryParse(row.Cells["colBanBrutto"].Value.ToString(), out kmkw))//amount
-                    {
-                        MessageBox.Show(this, "Błąd konwersji kwoty VAT dokumentu. Sprawdź kwotę VAT i spróbuj ponowqnie.", "Błąd tworzenia pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        row.Selected = true;
-                        res = false;
-                        break;
-                    }
+                    Int32 bufcbr = 0;
+                    // Problem rows are reported and skipped as in PlikBankIPKOELIXIRO.
                     // Convert.ToInt32 rounds to the nearest integer with ties to even, unlike the
                     // truncating cast in PlikBankIPKOELIXIRO. 12.345 gives 1234.5 and then 1234,
                     // while 12.355 gives 1235.5 and then 1236.
-                    Int32 bufcbr = Convert.ToInt32(kmkw * 100);
+                    if (!ElixirWierszSprawdz(row, kmbank, true, bledy, out kmkw, out bufcbr) || bufrach.Length < 10)
+                        continue;
                     string comptype = bufcbr.ToString();
 
                     string bufnip = row.Cells["colBanVAT"].Value.ToString();
@@ -396,7 +457,7 @@
                             row0 = row0.Substring(0, 35);
                         bufrow40 = "/VAT/" + bufnip + "/IDC/" + kmnip + "/INV/" + row0;
                         // Both kinds of line take Substring(2, 8) of the source and destination
-                        // accounts, so each needs at least 10 characters.
+                        // accounts; rows where either is shorter than 10 characters were skipped above.
                         strlin = "110,"+kmdat + "," + comptype + "," + bufrach.Substring(2, 8) + ",0,\"" + bufrach + "\",\"" + kmbank + "\",\"" + bufTXT +
                             "\",\"" + kmkon + "\",0," + kmbank.Substring(2, 8) + ",\"" + bufrow40 + "\",\"\",\"\",\"53\",\"\"";
                         strlinsp = strlinsp + strlin + "\r\n";
@@ -412,6 +473,8 @@
                     }
                 }
             }
+            PlikBankRachunekZrodlowy(bledy, ilozaz, bufrach, 10);
+            if (!PlikBankBledyPokaz(bledy, out opis_blad)) res = false;
             if (res)
             {
                 if (doplli)
@@ -442,7 +505,8 @@
         /// <summary>
         /// Writes one pipe-separated .txt file with a fixed first line and one line per ticked row;
         /// rows are not split by payment type. The source account comes from the cmbrachunek
-        /// selection and stays empty when nothing is selected.
+        /// selection. When rows are ticked but no account is selected, or a row's amount does not
+        /// parse as a decimal, the problems are reported together and no file is written.
         /// </summary>
         public bool PlikBankBZWBK(string plik_typ, Int32 rach_id, DataGridView grid,
             string par_nazwa, DateTime par_data, string par_opis, int par_ilosc, out string plik_xml, out string opis_blad)
@@ -455,6 +519,7 @@
             string bufcmpl = "";
             Int32 iloc = 0;//Ilość rekordów
             string bufrach = "";
+            StringBuilder bledy = new StringBuilder();
             if (cmbrachunek.SelectedItem != null)
             {
                 CmbItmNumVal cmbitem = (CmbItmNumVal)cmbrachunek.SelectedItem;
@@ -497,9 +562,16 @@
                     buf0bank = buf0bank.Replace(" ", "");
                     // Every "PL" in the destination account is removed, not only a leading one.
                     buf0bank = buf0bank.Replace("PL", "");
-                    // The amount goes into the file exactly as the cell shows it; unlike the
-                    // ELIXIR layouts, it is not parsed or scaled.
+                    // The amount goes into the file exactly as the cell shows it and is not scaled,
+                    // but a row whose amount does not parse as a decimal is reported and skipped.
                     string buf1kw = row.Cells["colBanBrutto"].Value.ToString();//amount
+                    decimal buf1kwnum;
+                    if (!decimal.TryParse(buf1kw, out buf1kwnum))
+                    {
+                        bledy.AppendLine("Dokument " + row.Cells["colBanDokNumer"].Value.ToString() + ": niepoprawna kwota \"" + buf1kw + "\".");
+                        row.Selected = true;
+                        continue;
+                    }
                     string buf1title = row.Cells["colBanDok"].Value.ToString() + " " + row.Cells["colBanDokNumer"].Value.ToString() + " " + row.Cells["colBanDotyczy"].Value.ToString();
                     buf1title = FunSys.ValidateStringDlugosc(buf1title, 140);
 
@@ -510,6 +582,8 @@
                     bufTXT = bufTXT + bufcmpl + "\r\n";
                 }
             }
+            PlikBankRachunekZrodlowy(bledy, iloc, bufrach, 1);
+            if (!PlikBankBledyPokaz(bledy, out opis_blad)) res = false;
             if (res)
             {
                 plik_xml = ParProg.FolderTemp + FunSys.PlikNazwaValid(par_nazwa) + ".txt";
